Values inside object-type settings lose their JSON type on the way to the extension host. Apart from "true" and "false", which become booleans, every property is sent as text, so a number 5 arrives as "5" and a nested object or list arrives as one string that must be parsed again. Callers should be able to ask, when signalling that configuration is ready or when building a configuration model, data object or settings JSON, for these values to keep their types at every depth, with spelled-out booleans still becoming booleans. Anyone who does not ask must get exactly today's output.

The configuration snapshot carries object-type settings as JSON objects, but their properties do not survive intact. The loop that copies an object setting turns each property value into its string form first, and only the words "true" and "false", in any letter case, come out as something other than a string. The comment beside the loop says so plainly: numbers arrive as strings. For a flat map of text values that is harmless, but for anything richer the receiver loses information that the settings held.

A small example shows it. An object setting holding {"a":"TRUE","b":5} goes out as {"a":true,"b":"5"}. The boolean is repaired and the number is damaged by the same step. A receiver that compares b with a number, or adds to it, has to know that this particular field needs converting back, and nothing in the payload tells it so.

Nested values fare worse. Take {"limits":{"max":10,"strict":"false"},"tags":["x","True"],"note":null}. Today limits becomes a single string holding the JSON text of the inner object, tags becomes a string holding the text of the array, and note becomes an empty string, because that is the string form of a JSON null. The inner "false" is never looked at, since the loop only compares the whole text of each top-level property.

The cause is the order of work: stringify first, then decide. The step exists because booleans seem to be stored as text in places, and comparing text is the easy way to find them. What I want is to look at the token's type first, so that only real strings are candidates for the boolean conversion and everything else is copied as it is.

I cannot simply make that the new behaviour. The extension host on the other end may well have adapted to strings, for instance by parsing "5" itself, and changing the payload under it would be a silent protocol change. So this has to be something a caller asks for, and the default has to stay with the string form. I name the switch preserveValueTypes and let it default to false wherever a method takes it.

The switch has to travel the whole way. OnConfigReady builds a ConfigurationData, which fills its scopes through ContentModel, which gets its text from GetConfigContentJson, where the loop lives. An option on the innermost method alone would be of no use to the caller that sends the ready signal. A static setting would avoid the passing, but it would make the shape of a payload depend on hidden state, and two callers could not differ. An explicit parameter is clearer.

ConfigurationData is the awkward link. Its six scope models are filled by property initializers, and an initializer cannot see a constructor argument. I could leave those in place and overwrite the six properties from OnConfigReady, but then each ready signal would read the settings twelve times instead of six, and half of the work would be thrown away. Moving the six ContentModel calls into a constructor keeps the count at six and gives the switch a place to arrive.

I keep a separate parameterless constructor that passes false, rather than one constructor with an optional argument. Code that writes new ConfigurationData with an object initializer would compile either way, but serializers and generic new() constraints look for a constructor that truly has no parameters. The models are assigned in the same sequence as the properties are declared, so the services are asked in the same order as before. The assignments now run after the base class constructor rather than before it, which should not matter for what is probably a plain data base class.

The copying itself goes into a small recursive helper, CopyKeepingType. An object is rebuilt property by property, an array item by item, a string that reads "true" or "false" becomes a boolean, and anything else is cloned. With the switch on, the first example gives {"a":true,"b":5}. The second gives {"limits":{"max":10,"strict":false},"tags":["x",true],"note":null}, so the structure, the number and the null all survive.

Converting spelled-out booleans below the top level is a choice. A plain deep clone of nested values would be shorter, but then "false" would mean a boolean in one place and a string one level down, and a receiver would have to remember the depth. One rule for every depth is easier to explain. The price is that a list of words containing "True" gets a boolean in it, which is the same price the top level already pays today.

I compare with Equals and OrdinalIgnoreCase instead of bool.TryParse. TryParse also accepts surrounding white space, so a value such as " true " would become a boolean with the switch on while staying a string with it off. The switch should concern types only, not widen what counts as a boolean. A string "5" likewise stays a string: the aim is to keep the type that is stored, not to guess a better one.

With the switch off, the new branch in the loop is passed over and the existing conversion runs as it stands. The ready signal sent at start-up calls OnConfigReady() without arguments and keeps its payload. The code that puts together a ConfigurationData from its own ContentModel() calls also keeps the string form. That has a consequence for anyone who opts in: if the ready signal keeps types and a later configuration message does not, the host probably sees the same setting in two shapes, so both senders should be switched together.

Some comments have to follow. The one in OnConfigReady says the scope models come from the property initializers, and the summary on ConfigurationData says every initializer calls ContentModel. Both become false once the constructor does this work, so I reword them, keeping the useful warning that one instance reads the settings six times. The comment on string forms in the loop now describes only the default path and should say so.

Tests should pin both sides. With stub services and an object setting of {"a":"TRUE","b":5}, GetConfigContentJson with two arguments must still give "5" as a string, and with the switch on must give the number. The nested example should be checked at each level, including the null and the array item. It is also worth checking the same input through ContentModel, because the model gets its contents by way of text, and through new ConfigurationData(true), where all six scopes must hold the typed values.

@@ -25,11 +25,16 @@
 {
     public static class ExtHostLifeCycle
     {
-        public static void OnConfigReady()
+        /// <summary>
+        /// Sends the current settings to the extension host. With preserveValueTypes, the values
+        /// inside object settings keep their JSON type; without it they are sent as strings.
+        /// The texts "true" and "false" are sent as booleans either way.
+        /// </summary>
+        public static void OnConfigReady(bool preserveValueTypes = false)
         {
             // Only folders and configurationScopes are set here; the six scope models come from
-            // the property initializers, so each already carries the current settings as contents.
-            ConfigurationData confData = new ConfigurationData
+            // the constructor, so each already carries the current settings as contents.
+            ConfigurationData confData = new ConfigurationData(preserveValueTypes)
             {
                 folders = new List<List<object>>(),
                 configurationScopes = new List<List<object>>()
@@ -77,8 +82,9 @@
         /// The returned model's contents is never null: it stays an empty object when the setting
         /// service cannot be resolved, when the JSON text is empty, when that text parses to
         /// something other than an object, or when reading or parsing throws.
-        /// </summary>
-        public static ConfigurationModel ContentModel()
+        /// preserveValueTypes is handed on to GetConfigContentJson.
+        /// </summary>
+        public static ConfigurationModel ContentModel(bool preserveValueTypes = false)
         {
             var settingService = MefBootstrapper.Resolve<ISettingService>();
             var localSettingStorage = MefBootstrapper.Resolve<ILocalSettingStorageService>();
@@ -87,7 +93,7 @@
             if (settingService != null)
             {
                 try{
-                    var configContentJson = GetConfigContentJson(settingService, localSettingStorage);
+                    var configContentJson = GetConfigContentJson(settingService, localSettingStorage, preserveValueTypes);
                     if (!string.IsNullOrEmpty(configContentJson))
                     {
                         // The as-cast turns a valid non-object result, such as an array, into an
@@ -110,11 +116,58 @@
         }
 
         /// <summary>
+        /// Copies a value found inside an object setting without changing its JSON type. The one
+        /// exception is a string that reads "true" or "false" in any letter case: it becomes a
+        /// boolean, at whatever depth it stands.
+        /// </summary>
+        private static JToken CopyKeepingType(JToken value)
+        {
+            var jObj = value as JObject;
+            if (jObj != null)
+            {
+                var objCopy = new JObject();
+                foreach (var prop in jObj.Properties())
+                {
+                    objCopy[prop.Name] = CopyKeepingType(prop.Value);
+                }
+                return objCopy;
+            }
+
+            var jArray = value as JArray;
+            if (jArray != null)
+            {
+                var arrayCopy = new JArray();
+                foreach (var item in jArray)
+                {
+                    arrayCopy.Add(CopyKeepingType(item));
+                }
+                return arrayCopy;
+            }
+
+            if (value.Type == JTokenType.String)
+            {
+                var text = value.ToString();
+                if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new JValue(true);
+                }
+                if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new JValue(false);
+                }
+            }
+
+            // Numbers, nulls, booleans and all other strings are copied as they are
+            return value.DeepClone();
+        }
+
+        /// <summary>
         /// Returns the settings as {"codingcopilot": {...}} text with each key stripped of its
         /// prefix. It returns that wrapper with an empty inner object when settingService is null,
-        /// but an empty string when the service lists no settings.
-        /// </summary>
-        public static string GetConfigContentJson(ISettingService settingService, ILocalSettingStorageService localSettingStorage)
+        /// but an empty string when the service lists no settings. With preserveValueTypes, the
+        /// values inside object settings keep their JSON type instead of becoming strings.
+        /// </summary>
+        public static string GetConfigContentJson(ISettingService settingService, ILocalSettingStorageService localSettingStorage, bool preserveValueTypes = false)
         {
             var parentKey = "codingcopilot";
             var contentData = new JObject();
@@ -187,7 +240,14 @@
                             foreach (var prop in jObj.Properties())
                             {
                                 var key = prop.Name;
-                                // Each property value is first turned into its string form, so
+                                if (preserveValueTypes)
+                                {
+                                    // {"a":"TRUE","b":5} turns into {"a":true,"b":5} here
+                                    convertedJObj[key] = CopyKeepingType(prop.Value);
+                                    continue;
+                                }
+
+                                // By default each property value is turned into its string form, so
                                 // numbers arrive as strings; only "true" or "false" in any letter
                                 // case become booleans, e.g. {"a":"TRUE","b":5} turns into
                                 // {"a":true,"b":"5"}.
@@ -231,16 +291,30 @@
     /// </summary>
     public class ConfigurationData : BaseBean
     {
-        /// <summary>
-        /// Every property initializer calls ContentModel, so creating a ConfigurationData resolves
-        /// the services and reads the settings six times.
-        /// </summary>
-        public ConfigurationModel defaults { get; set; } = ConfigurationModel.ContentModel();
-        public ConfigurationModel policy { get; set; } = ConfigurationModel.ContentModel();
-        public ConfigurationModel application { get; set; } = ConfigurationModel.ContentModel();
-        public ConfigurationModel userLocal { get; set; } = ConfigurationModel.ContentModel();
-        public ConfigurationModel userRemote { get; set; } = ConfigurationModel.ContentModel();
-        public ConfigurationModel workspace { get; set; } = ConfigurationModel.ContentModel();
+        public ConfigurationData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Every scope model comes from its own ContentModel call, so creating a ConfigurationData
+        /// resolves the services and reads the settings six times.
+        /// </summary>
+        public ConfigurationData(bool preserveValueTypes)
+        {
+            defaults = ConfigurationModel.ContentModel(preserveValueTypes);
+            policy = ConfigurationModel.ContentModel(preserveValueTypes);
+            application = ConfigurationModel.ContentModel(preserveValueTypes);
+            userLocal = ConfigurationModel.ContentModel(preserveValueTypes);
+            userRemote = ConfigurationModel.ContentModel(preserveValueTypes);
+            workspace = ConfigurationModel.ContentModel(preserveValueTypes);
+        }
+
+        public ConfigurationModel defaults { get; set; }
+        public ConfigurationModel policy { get; set; }
+        public ConfigurationModel application { get; set; }
+        public ConfigurationModel userLocal { get; set; }
+        public ConfigurationModel userRemote { get; set; }
+        public ConfigurationModel workspace { get; set; }
         [JsonInclude]
         public List<List<object>> folders { get; set; } = new List<List<object>>();
         [JsonInclude]
